The message tests leave several promised behaviours unchecked. The first test is named for messages staying unread until read, but it never looks at the counts before the read. Deletion is only tested by removing both copies together, so nothing shows that deleting one copy, or one message, leaves the rest alone. Only the administrator's notification is checked for its "System" sender and notification type. Two of the three name-based counters never get a blank-name check. The suite should pin all of these down, so that a regression in the inbox or sent box fails a test.

The first test, SentMessageIsUnreadUntilReadThenCounted, sends two messages to the same addressee. It then reads the first message's received copy and checks the counts: one unread, one read, one sent by the first sender, none by the addressee. That final state would also hold if sending stored both messages as read and reading flipped one back to unread. It would hold too if the unread counter simply returned the total minus one. The name promises "unread until read", yet nothing looks at the state before GetMessageReceived is called. I want a check between picking the ids and reading. Before any read, GetMessagesUnReadCount(to) should be 2 and GetMessagesReadCount(to) should be 0. After the read, the existing check expects 1 and 1.

The same test also says nothing about reading a message twice. If GetMessageReceived toggled the read flag instead of setting it, a second read would send the counts back to 2 unread and 0 read. If the read counter counted read events instead of read rows, it would show 2 read. So after the existing count check, I read the same receivedId again and check that it still returns the first sender. Then I check that unread and read are still 1 and 1. I keep the result of the second read and assert on its From field. That way the lambda is a plain value-returning call like the existing "var read = db.Run(...)", and the read is checked rather than thrown away.

Deletion is the largest gap. DeletedMessagesAreGone deletes the received copy and the sent copy in one session, then checks that the combined count is 0. The header comment already says each copy is removed, but the test cannot show that each is removed on its own. A DeleteMessageReceived that also wiped the sender's copy would still pass. So would a delete that removed every message for the addressee. These are the mistakes that hurt users: someone clears their inbox and the sender loses their sent box, or one deletion empties a whole mailbox.

So I add two new facts instead of stretching the existing one. The existing test is a clean statement that both copies can be deleted, and it should stay as it is.

The first new fact, DeletingOneCopyKeepsTheOther, sends one message and fetches both ids in separate committed sessions. It deletes only the received copy. The sent copy must then still read back through GetMessageSent with To, Subject and Content intact. Take the message from "from" to "to" with subject "Kept" and content "y". After the received copy goes, GetMessageSent(sentId) should still give To = to, Subject "Kept" and Content "y". The counts should be 0 unread and 0 read for the addressee, and 1 sent for the sender. Then the sent copy is deleted as well, and the same combined count as in DeletedMessagesAreGone must reach 0. This covers deletion in one order, one copy at a time, across session boundaries.

The second new fact, DeletingOneMessageKeepsTheOthers, gives one addressee two messages from two different senders. It deletes both copies of the first sender's message, the received copy found by ToName and FromName in the same way the first test picks its received copy. The second message must survive untouched. Exactly one received row should remain for the addressee, with FromName second, Subject "Two" and Content "2". The unread count should be 1, the first sender's sent count 0, and the second sender's sent count 1. A delete that matched on addressee alone would leave no rows, and the Single call would throw. A delete that matched on sender alone would show up in the sent counts.

I do not add a case for deleting Guid.Empty or an unknown id. I can't tell from these tests whether the delete methods check their arguments, throw on a missing row, or do nothing. Any of those would be a reasonable contract, and guessing would pin down something the service may never have meant.

BlankArgumentsThrow covers the unread counter with an empty name but leaves out the read and sent counters. Those two sit beside it and take the same kind of name argument, so they probably share the same guard. I add GetMessagesReadCount("") and GetMessagesSentCount(null). One blank and one null match the comment's "a blank or null name". The service still has no session, so an ArgumentException can only come from the argument check, and any other failure would show up as the wrong exception type. If either counter turns out to lack the guard, the test shows that gap, which is the point.

NotificationsComeFromSystem checks FromName and Type only on the administrator's join notice. For the member's three notifications, the removal, approval and rejection, it checks only the subject and that at least one contains the link. Its name claims that notifications come from System, so I apply the sender check and the type check to every member message with Assert.All. A notification helper that forgot to set the sender would then fail on its own, instead of passing because a different helper got it right.

I also want to know that notifications land as unread, which is what makes a user notice them. After the existing checks, a further session should show GetMessagesUnReadCount(member) as 3 and GetMessagesUnReadCount(admin) as 1. This probably holds because notifications appear to be stored as ordinary MessageReceived rows. The member's 3 matches the row count already asserted, and the admin's 1 matches the single row found by Single. If notifications were saved as read, users would never see them flagged, and this check would catch it.

The header comment describes what the class verifies. It now says deletion removes each copy on its own and leaves the other copy and other messages in place. I rewrap the lines so the rest of the text is unchanged.

Every new test draws fresh names from Db.NewName, like the existing ones, so the counts and Single queries stay clear of rows left by other tests in the shared "db" collection. Each step runs in its own db.Run session, so the assertions see committed state rather than an open session's first-level cache. No existing assertion is removed or loosened. The first test only gains checks before and after its current ones, and the other changes are new assertions or new facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the message service through separate committed sessions. Sending writes a received copy
- * and a sent copy, reading marks the received copy read, and deletion removes each copy. Project
- * notifications must be addressed, linked and escaped as expected. Random names from Db.NewName
- * keep the counts and single-row queries free of rows from other tests.
+ * and a sent copy, reading marks the received copy read, and deletion removes each copy on its own,
+ * leaving the other copy and other messages in place. Project notifications must be addressed,
+ * linked and escaped as expected. Random names from Db.NewName keep the counts and single-row
+ * queries free of rows from other tests.
  */
 namespace DALDAVAN.Tests
 {
@@ -36,6 +37,13 @@
             var receivedId = db.Run(s => s.Query<MessageReceived>().Single(m => m.ToName == to && m.FromName == from).Id);
             var sentId = db.Run(s => s.Query<MessageSent>().Single(m => m.FromName == from).Id);
 
+            // Before anything is read, both received messages count as unread and none as read.
+            db.Run(s =>
+            {
+                var service = new MessageServices { Session = s };
+                Assert.Equal(new[] { 2, 0 }, new[] { service.GetMessagesUnReadCount(to), service.GetMessagesReadCount(to) });
+            });
+
             // Reading this copy is expected to mark it read, as the counts below assume.
             var read = db.Run(s => new MessageServices { Session = s }.GetMessageReceived(receivedId));
             Assert.Equal(new[] { from, "Hi", "Body" }, new[] { read.From, read.Subject, read.Content });
@@ -51,6 +59,15 @@
                 // first sender, and none sent by the addressee.
                 Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { service.GetMessagesUnReadCount(to), service.GetMessagesReadCount(to),
                     service.GetMessagesSentCount(from), service.GetMessagesSentCount(to) });
+            });
+
+            // Reading the same copy again must not count it twice or turn it unread.
+            var again = db.Run(s => new MessageServices { Session = s }.GetMessageReceived(receivedId));
+            Assert.Equal(from, again.From);
+            db.Run(s =>
+            {
+                var service = new MessageServices { Session = s };
+                Assert.Equal(new[] { 1, 1 }, new[] { service.GetMessagesUnReadCount(to), service.GetMessagesReadCount(to) });
             });
         }
 
@@ -66,6 +83,8 @@
             Assert.Throws<ArgumentException>(() => service.GetMessageReceived(Guid.Empty));
             Assert.Throws<ArgumentException>(() => service.GetMessageSent(Guid.Empty));
             Assert.Throws<ArgumentException>(() => service.GetMessagesUnReadCount(""));
+            Assert.Throws<ArgumentException>(() => service.GetMessagesReadCount(""));
+            Assert.Throws<ArgumentException>(() => service.GetMessagesSentCount(null));
             Assert.Throws<ArgumentException>(() => service.SendRemovedFromProjectMessage("a", Guid.Empty));
         }
 
@@ -82,6 +101,54 @@
             });
             // Both copies must be gone.
             db.Run(s => Assert.Equal(0, s.Query<MessageReceived>().Count(m => m.ToName == to) + s.Query<MessageSent>().Count(m => m.FromName == from)));
+        }
+
+        [Fact]
+        public void DeletingOneCopyKeepsTheOther()
+        {
+            string to = Db.NewName(), from = Db.NewName();
+            db.Run(s => new MessageServices { Session = s }.SendMessage(to, from, "Kept", "y"));
+            var receivedId = db.Run(s => s.Query<MessageReceived>().Single(m => m.ToName == to).Id);
+            var sentId = db.Run(s => s.Query<MessageSent>().Single(m => m.FromName == from).Id);
+
+            // The addressee clears the inbox; the sender's copy must survive and still read back.
+            db.Run(s => new MessageServices { Session = s }.DeleteMessageReceived(receivedId));
+            var sent = db.Run(s => new MessageServices { Session = s }.GetMessageSent(sentId));
+            Assert.Equal(new[] { to, "Kept", "y" }, new[] { sent.To, sent.Subject, sent.Content });
+            db.Run(s =>
+            {
+                var service = new MessageServices { Session = s };
+                Assert.Equal(new[] { 0, 0, 1 }, new[] { service.GetMessagesUnReadCount(to), service.GetMessagesReadCount(to),
+                    service.GetMessagesSentCount(from) });
+            });
+
+            // Then the sender clears the sent copy; nothing of the message remains.
+            db.Run(s => new MessageServices { Session = s }.DeleteMessageSent(sentId));
+            db.Run(s => Assert.Equal(0, s.Query<MessageReceived>().Count(m => m.ToName == to) + s.Query<MessageSent>().Count(m => m.FromName == from)));
+        }
+
+        [Fact]
+        public void DeletingOneMessageKeepsTheOthers()
+        {
+            string to = Db.NewName(), first = Db.NewName(), second = Db.NewName();
+            db.Run(s => new MessageServices { Session = s }.SendMessage(to, first, "One", "1"));
+            db.Run(s => new MessageServices { Session = s }.SendMessage(to, second, "Two", "2"));
+            // Only the first sender's message is deleted, from both sides.
+            db.Run(s =>
+            {
+                var service = new MessageServices { Session = s };
+                service.DeleteMessageReceived(s.Query<MessageReceived>().Single(m => m.ToName == to && m.FromName == first).Id);
+                service.DeleteMessageSent(s.Query<MessageSent>().Single(m => m.FromName == first).Id);
+            });
+            db.Run(s =>
+            {
+                // The second message is the addressee's only one left, untouched and still unread.
+                var left = s.Query<MessageReceived>().Single(m => m.ToName == to);
+                Assert.Equal(new[] { second, "Two", "2" }, new[] { left.FromName, left.Subject, left.Content });
+                var service = new MessageServices { Session = s };
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { service.GetMessagesUnReadCount(to), service.GetMessagesSentCount(first),
+                    service.GetMessagesSentCount(second) });
+            });
         }
 
         [Fact]
@@ -108,6 +175,9 @@
                 // to the administrator.
                 Assert.Equal(3, toMember.Count);
                 Assert.All(toMember, m => Assert.Contains("Wetland", m.Subject));
+                // Like the administrator's notice, every one comes from System as a notification.
+                Assert.All(toMember, m => Assert.Equal("System", m.FromName));
+                Assert.All(toMember, m => Assert.Equal(MessageType.Notification, m.Type));
                 // At least one must link to the project's details page, with the project name as
                 // the link text.
                 Assert.Contains(toMember, m => m.Content.Contains("<a href='/project/Details/" + projectId + "'>Wetland</a>"));
@@ -119,6 +189,12 @@
                 // first tab.
                 Assert.Contains("/Project/MemberManage/" + projectId + "#tabs-1", toAdmin.Content);
             });
+            db.Run(s =>
+            {
+                // Notifications arrive unread, so each recipient sees all of their own flagged.
+                var service = new MessageServices { Session = s };
+                Assert.Equal(new[] { 3, 1 }, new[] { service.GetMessagesUnReadCount(member), service.GetMessagesUnReadCount(admin) });
+            });
         }
     }
 }
